A timed read that simply finds no data poisons the pipe for good. When Read(buffer, length, timeout) runs out of time, the pipe is marked as gone bad, and from then on every Read and timed Write returns -1 without touching the device. Polling with a short timeout, the reason the timed overload exists, therefore works only once. A read cancelled by Abort has the same effect. Even a successful Reset never clears the state. Timeouts and aborts should fail only that one call, and a successful reset should make a bad pipe usable again.

Today `Read(byte[], int)` calls `WinUsb_ReadPipe`. If the call fails, it prints `Err : {0:x}` with `Marshal.GetLastWin32Error()`, sets `_GoneBad=true` and returns -1. The comment next to that assignment states the consequence: from then on every Read and every timed Write checks `_GoneBad` first and returns -1 without going near the device. Only the untimed Write ignores the flag. Nothing in the class ever sets `_GoneBad` back to false.

That rule treats every failure the same way, and that is the bug. The timed `Read(buffer, length, TimeOut)` sets a short pipe transfer timeout so a caller can poll. The header example is `Read(buf, 64, 500)`. When 500 ms pass with no data from the device, WinUSB cancels the transfer and `WinUsb_ReadPipe` returns false with `ERROR_SEM_TIMEOUT`, which is 121, or 0x79. Nothing is wrong with the pipe or the device; there was just nothing to read. The current code still latches `_GoneBad`, so the first empty poll ends all reading on that pipe.

Abort causes a second case of the same problem. `Abort()` calls `WinUsb_AbortPipe`. The usual reason to do that is to release a thread blocked in a synchronous read. That read then probably fails with `ERROR_OPERATION_ABORTED`, 995. It is a deliberate cancellation, yet it also marks the pipe bad, so aborting a read means never reading again.

Example under the current code: `Read(buf, 64, 500)` with no data pending prints `Err : 79`, sets `_GoneBad`, restores the 30000 ms timeout and returns -1. A following `Read(buf)` returns -1 at once because `_GoneBad` is true. `GoneBad` reports true. Calling `Reset()` returns true from `WinUsb_ResetPipe`, but `GoneBad` stays true, so the object is dead until the device is reopened.

With the fix, the same timed read still prints `Err : 79` and still returns -1, so a caller that tests for -1 sees the same result. `_GoneBad` stays false, though, and the next `Read(buf)` goes to the device. A failure with any other code, for example `ERROR_GEN_FAILURE` (31, printed as `Err : 1f`), still latches `_GoneBad` exactly as before. I am not relaxing the rule for real faults, only excluding the two codes that mean "this transfer ended" rather than "this pipe is broken".

I keep -1 as the result for a timed-out read instead of returning 0. Returning 0 looks tempting, since a timeout is just "no bytes". But 0 is also what a successful zero-length packet gives, and callers may already treat -1 as "nothing this time". Changing the return value would change results that other code may rely on. The only visible differences are in `GoneBad` and in whether later calls reach the device, and that is exactly what the task asks for.

I also keep the console line for timeouts and aborts. Suppressing it would change output that someone may be watching. I do capture the error code once in a local before printing, and then use that local for both the message and the decision. `Console.WriteLine` may make native calls of its own, so calling `GetLastWin32Error` again after it is not something I want the decision to rest on. Reading it once right after the failing call is the safe order.

The codes become two named constants, `ERROR_SEM_TIMEOUT` and `ERROR_OPERATION_ABORTED`, placed next to the other fields. The test for them goes into a small private static helper, `IsTransientError`, next to `_GoneBad`. Putting the check in one named place keeps `Read` readable and documents why these two codes are special. Both new names are private, so nothing outside the class can come to depend on them.

For recovery, `Reset()` now clears `_GoneBad` when `WinUsb_ResetPipe` succeeds and still returns that call's boolean result. A pipe reset clears a halt and the data toggle, which is the standard recovery for a stalled endpoint. It is the natural way back for a pipe that failed for a real reason. Reset previously gave no way to leave the bad state even though it succeeds. If the reset fails, the flag stays as it is and false is returned, same as before. I considered clearing the flag in `Abort()` as well. An abort does not repair a halted endpoint, though, so a pipe that went bad for a real reason should stay bad after Abort. Abort only gets a comment saying that a read it cancels leaves the pipe usable.

The untimed `Write` stays as it is. It does not check `_GoneBad` and never sets it, and its catch-all turns exceptions into -1. A write can time out the same way a read can, but since writes never latch the flag, no write code needs to change. The comment in `Read` that names which calls honour the flag stays accurate once I add the "until Reset succeeds" clause. The timed Read and Write wrappers also stay unchanged: they check `_GoneBad`, swap the timeout, call through and restore it, and that sequence works with the new rule. After a timed-out read, the restore runs and the pipe is back at its previous timeout with the flag clear.

The header comment also has to change. It currently describes only the timeout swapping. I add a sentence saying that a read which fails because of a timeout or an abort returns -1 but leaves the pipe usable, that any other read failure marks the pipe as gone bad, and that a successful Reset clears that state. The `GoneBad` property gets a short summary saying the same thing, since that is where a caller looks to find out what the flag means. Other code that only writes and flushes a pipe is unaffected: `Write(byte[])` and `Flush()` behave as before.

A test with a fake device, or a real endpoint that sends nothing, should pin down the following. A timed read with a short timeout returns -1 and leaves `GoneBad` false. A second read afterwards reaches the device again. A read failing with an unrelated error still sets `GoneBad`, and later reads and timed writes return -1 without touching the device. `Reset()` succeeding clears `GoneBad`, while `Reset()` failing leaves it set. Aborting a read blocked on another thread makes that read return -1 without setting `GoneBad`. The test should also check that the previous timeout is in place after each timed call, so the restore path is covered too.

@@ -3,6 +3,9 @@
  * through the device's handle. Each pipe starts with a 30000 ms transfer timeout. The timed Read
  * and Write overloads set the timeout policy, do the transfer, then restore the previous value;
  * for example, Read(buf, 64, 500) sets 500, reads, and sets 30000 again.
+ * A read that fails because its timeout expired or because the pipe was aborted returns -1 but
+ * leaves the pipe usable; any other read failure marks the pipe as gone bad until a successful
+ * Reset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,10 @@
 		Native.WinUsb_Pipe_Information _PipeInformation;
 		UsbDevice _Device;
 		uint _TimeOut=10000;
+		// Win32 error codes WinUSB reports for a read that ends without data but without a fault:
+		// the pipe transfer timeout expired, or the transfer was cancelled by AbortPipe.
+		const int ERROR_SEM_TIMEOUT=121;
+		const int ERROR_OPERATION_ABORTED=995;
 		#region Properties
 		public byte ID {get{return _PipeInformation.PipeId;}}
 		public UsbPipeType PipeType {get {return _PipeInformation.PipeType;}}
@@ -68,9 +75,17 @@
 				{
 					return (int) LengthTransferred;
 				}
-				Console.WriteLine("Err : {0:x}",Marshal.GetLastWin32Error());
-				// Once a read fails, every later Read and timed Write returns -1 without touching
-				// the device. The untimed Write does not check this flag.
+				int error=Marshal.GetLastWin32Error();
+				Console.WriteLine("Err : {0:x}",error);
+				// A timeout or an abort only ends this transfer; the pipe itself is still fine, so
+				// the next Read may try again.
+				if (IsTransientError(error))
+				{
+					return -1;
+				}
+				// Once a read fails for any other reason, every later Read and timed Write returns
+				// -1 without touching the device, until Reset succeeds. The untimed Write does not
+				// check this flag.
 				_GoneBad=true;
 				return -1;
 			}
@@ -93,6 +108,18 @@
 
 		bool _GoneBad=false;
 		
+		/// <summary>
+		/// True for read failures that end one transfer without meaning the pipe is broken.
+		/// </summary>
+		static bool IsTransientError(int error)
+		{
+			return error==ERROR_SEM_TIMEOUT || error==ERROR_OPERATION_ABORTED;
+		}
+		
+		/// <summary>
+		/// True after a read failed for a reason other than a timeout or an abort. Cleared by a
+		/// successful Reset.
+		/// </summary>
 		public bool GoneBad {get {return _GoneBad;}}
 		
 		
@@ -120,8 +147,19 @@
 		}
 		public bool Reset()
 		{
-			return Native.WinUsb_ResetPipe (_Device.WinUsbHandle, _PipeInformation.PipeId);
+			// A successful reset clears the halt and the data toggle of the pipe, so a pipe that
+			// went bad may be used again.
+			if (Native.WinUsb_ResetPipe (_Device.WinUsbHandle, _PipeInformation.PipeId))
+			{
+				_GoneBad=false;
+				return true;
+			}
+			return false;
 		}
+		/// <summary>
+		/// Cancels pending transfers. A read cancelled this way returns -1 but does not mark the
+		/// pipe as gone bad.
+		/// </summary>
 		public bool Abort()
 		{
 			return Native.WinUsb_AbortPipe (_Device.WinUsbHandle, _PipeInformation.PipeId);
